SimView has paired tables of magnitudes and suffixes, but no way to ask which entry suits a given number, so anything that shows a value must search and scale by hand. The undefined marker is easily missed too: it looks like an ordinary number and would scale to about 123.457 with "m".

Provide a shared way to find the fitting order for a value, and to turn a value and optional units into short text such as "470uV", with up to three decimals and a culture-independent decimal point. Undefined, NaN and infinite values should read "--". Numbers beyond the tables should stay legible. Existing constants keep their values.

OrderVal and OrderStr hold everything needed to write a number in engineering form: 26 magnitudes from 1e51 down to 1e-24 and a suffix for each, matched by index. What is missing is the step from a value to an index. The comment explains the pairing and gives two sample positions, but nothing here performs the search, so any code that wants "1.5k" out of 1500 has to walk the array, divide and join the strings itself. Such code probably exists around the charts and the measurement table; whether it can move over to a shared helper still has to be checked.

The second gap is UndefinedValue. It is 0.12345678987654321, a perfectly normal double, so a formatter that only knows the two tables picks the 1e-3 entry and prints something like 123.457m. That looks like a real measurement. Since the marker is declared next to the tables that would mislabel it, a shared formatter is the natural place to recognise it.

I split the work into two methods. OrderPosition returns an index, which is useful to a caller that wants one common scale for a whole axis and will divide several numbers by the same OrderVal entry. OrderLabel builds the finished text for a single value and uses OrderPosition for its first guess. Returning only a string would force axis code back to its own search, and returning only an index would leave the rounding and the undefined marker to every caller.

The search runs from the top and takes the first entry that the magnitude reaches. It works on the absolute value, so -0.0025 gets the same entry as 0.0025 and comes out as -2.5m. I considered computing the index from Math.Log10, but a logarithm near an exact power of a thousand can land on either side of the boundary, and it would bake the table's spacing into arithmetic. Comparing against the stored values keeps the table in charge, at the cost of relying on descending order, and the comment on OrderVal has to say so. With 26 entries the loop is short enough.

Zero, NaN and the infinities have no meaningful order. Zero would otherwise fall through to the smallest entry and read as 0e-24, which is silly, so OrderPosition sends all of these to the entry whose value is 1. That position is 17, so far stated only in a comment. I give it a name, UnityOrderPos, in the style of the other position constants. A nonzero magnitude below the last entry gets the last index, and anything above the first gets index 0, so the result is always safe to use on both arrays.

Rounding is the subtle part. With three decimals, 999.9996 belongs to the unity entry by comparison, but rounds to 1000 there. The right text is 1k. The same thing happens when a computed value falls a hair short of 1e-6 and is first scaled as nano. So OrderLabel checks the rounded number against OrderRatio, and if it has reached 1000 and a larger entry exists, moves up one position and divides again. One move is enough, because a value that rounds up to 1000 at one entry rounds to 1 at the next.

Past the ends of the table no suffix fits. For 3e-27 the scaled number is 0.003 at the e-24 entry, and for still smaller values it would round to zero and lose the value altogether. At the top, 5e54 would become 5000e51. In both cases I let the number carry its own exponent through the G4 format, giving 3E-27 and 5E+54. Zero has to be excluded from that test explicitly, since its scaled value is also below 1.

Concretely, for 0.00047 volts the present tables leave a caller to discover that 1e-6 is the right entry, divide, and attach "u". With OrderLabel(0.00047, "V") the search gives index 19, the scaled value rounds to 470, and the text is 470uV. For 5 volts the unity suffix is a blank, so the result is "5 V"; without units the trailing blank is trimmed and only 5 remains. UndefinedValue now gives "--", as do NaN and either infinity. I use the invariant culture so that a comma never appears next to a suffix like e18.

There are limits I accept. The undefined check is an exact comparison, which is correct for a marker passed around as a double, but a copy narrowed to float and widened again no longer matches and would be scaled as a number. A negative zero may print with its sign on some runtimes. Neither justifies a tolerance or another special case here. The existing constants and array contents stay as they are, and the formatter needs only System and System.Globalization.

Tests should pin the boundaries: 1000 gives 1k, 999.9996 also gives 1k, and 999.999 stays as it is. They should cover a negative value, zero with and without units, both out-of-range examples, and the three kinds of value that yield "--". One more check is worth having: OrderVal at UnityOrderPos equals 1 and OrderStr there is a blank, so that inserting a table entry without moving the constant fails at once.

@@ -2,9 +2,12 @@
  * Holds shared constants and lookup tables: numeric limits, chart, feature and label strings, and
  * arrays of function labels and order-of-magnitude suffixes. Several values are coupled. OrderVal
  * and OrderStr line up index by index. The count and position constants describe the string
- * arrays, so editing an array means updating them too.
+ * arrays, so editing an array means updating them too. OrderPosition and OrderLabel read the
+ * order tables to scale a value for display.
  */
+using System;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 namespace SimView
 {
@@ -19,6 +22,7 @@
         public const char StringDelimiter = '\'';
         public const float SmallestNonzeroFloat = 1.0e-21f;
         public const int LabelSize = 4;
+        public const int OrderLabelDecimals = 3; // the most decimals OrderLabel shows
         public const uint NoneColor = 0xFFFFFFFF;
         public const double OneTenthSecond = 0.1;
 
@@ -26,7 +30,8 @@
         /// <summary>
         /// Index-aligned with OrderStr. Both hold 26 entries from 1e51 down to 1e-24 in steps of a
         /// thousand, so OrderVal[i] pairs with OrderStr[i]. For example, index 13 is 1e12 with "T"
-        /// and index 17 is 1 with a blank.
+        /// and index 17 (UnityOrderPos) is 1 with a blank. OrderPosition searches from the top, so
+        /// the values must stay in descending order.
         /// </summary>
         public static readonly double[] OrderVal = {
             1e51, 1e48, 1e45, 1e42, 1e39, 1e36, 1e33, 1e30, 1e27, 1e24,
@@ -36,6 +41,9 @@
             "e51", "e48", "e45", "e42", "e39", "e36", "e33", "e30", "e27", "e24",
             "e21", "e18", "e15", "T", "G", "M", "k", " ", "m", "u", "n", "p", "f", "e-18", "e-21", "e-24"
         };
+
+        public const int UnityOrderPos = 17; // the index of 1e00 in OrderVal and of the blank in OrderStr
+        public const double OrderRatio = 1000.0; // the ratio between neighbouring OrderVal entries
 
         public const string MeasHistSuffix = "_hist";
         public const string MeasPlotSuffix = "_plot";
@@ -59,6 +67,8 @@
         public const string MeasurementHistogramYAxisLabel = "Percentage";
         public const string MeasurementHistogramDataSuffix = "_data";
         public const string MeasurementHistogramUnits = "%";
+
+        public const string UndefinedValueLabel = "--"; // shown by OrderLabel when there is no number to show
 
         /// <summary>
         /// The length must stay equal to FunctionCount (33). BoolPos and PwrPos must point at
@@ -93,5 +103,52 @@
         public const int StackSize = 1000;
 
         public const double UndefinedValue = 0.12345678987654321;
+
+        /// <summary>
+        /// Returns the index in OrderVal and OrderStr of the largest order that value reaches,
+        /// ignoring its sign. Zero, NaN and the infinities get UnityOrderPos. A magnitude below the
+        /// last entry gets the last index.
+        /// </summary>
+        public static int OrderPosition(double value)
+        {
+            double magnitude = Math.Abs(value);
+            if (magnitude == 0.0 || double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+                return UnityOrderPos;
+
+            for (int i = 0; i < OrderVal.Length; i++)
+            {
+                if (magnitude >= OrderVal[i])
+                    return i;
+            }
+            return OrderVal.Length - 1;
+        }
+
+        /// <summary>
+        /// Returns value as short text with its order suffix and units, such as "470uV" or "5 V".
+        /// UndefinedValue, NaN and the infinities give UndefinedValueLabel.
+        /// </summary>
+        public static string OrderLabel(double value, string units = "")
+        {
+            if (value == UndefinedValue || double.IsNaN(value) || double.IsInfinity(value))
+                return UndefinedValueLabel;
+
+            int pos = OrderPosition(value);
+            double scaled = Math.Round(value / OrderVal[pos], OrderLabelDecimals);
+            // Rounding can reach the next order: 999.9996 must read "1k", not "1000".
+            if (Math.Abs(scaled) >= OrderRatio && pos > 0)
+            {
+                pos--;
+                scaled = Math.Round(value / OrderVal[pos], OrderLabelDecimals);
+            }
+
+            string number = scaled.ToString(CultureInfo.InvariantCulture);
+            // Past either end of the table no suffix fits, so the number carries its own exponent.
+            if (value != 0.0 && (Math.Abs(scaled) < 1.0 || Math.Abs(scaled) >= OrderRatio))
+            {
+                pos = UnityOrderPos;
+                number = value.ToString("G4", CultureInfo.InvariantCulture);
+            }
+            return (number + OrderStr[pos] + units).TrimEnd();
+        }
     }
 }
